The match tests spell out the same steps again and again in slightly different shapes. A move is always a "click sq_x_y" string glued together by hand, followed by a separate wait for the dot to appear on the client. The end of a match is checked three different ways: wait for the exact text, wait for any text and then compare, or wait with a longer timeout. The checks should stay as strict as they are now, read the same in every test, and fail with the show of whichever side is stuck.

Every match test in this class that plays squares drives the board the same way. A player clicks a square, whose click string is built inline as "click sq_" plus x plus "_" plus y, and the client then waits for dot_x_y through Dot so the next player never moves early. The win test does this eight times in its loop. The draw test does it in a loop with concatenations such as host[i].x and guest[i].y. The turn test does it once for the host's first dot and also sends two raw square clicks, sq_1_1 out of turn and sq_0_0 on a taken square. Each call site repeats the pairing of "send the click" with "wait for the dot", and each rebuilds the click string.

The result banner has the same problem in a worse form, because the repeated copies do not match each other. The win test waits for WinLose to be non-null and then asserts it equals "Vous avez perdu!". The give-up half of the give-up test waits until WinLose equals "Vous avez perdu!". The timeout half waits up to 20 for non-null and then compares. The draw test waits until the text equals "Egalité!". Every one of these then calls p.ShowUntil on "WinLose \"...\"", and none of those peer waits has a failure message. If the peer never reaches its result, the assertion fails with no show at all.

I want three small helpers next to Dot and Coins. Square(x, y) gives the click string. Move comes in two overloads: Move(c, x, y) has the client click and returns Dot(c, x, y), and Move(c, p, x, y) has the peer send the click and still waits on the client's Dot. Both return the SpriteRenderer, because the turn test reads the colour of the dot it just played, and returning it keeps that read on one line. The last helper is Result(c, p, mine, theirs, seconds). It waits for the client's WinLose to be non-null, asserts it equals mine, then waits for the peer's show to contain WinLose with theirs and passes p.Show() as the failure message.

For Result, I choose the "wait for any text, then compare exactly" form over "wait until it equals". The first form is at least as strict as every current call site. When the banner first appears with the wrong text, it fails at once with a clear Equal mismatch. The equality wait would instead spin until its timeout and report only the show. For the draw test and the first half of the give-up test, the check becomes stricter, not looser: the first text the banner shows must already be the expected one. The win test and the timeout test already used this shape, so nothing changes for them except how much is written.

The timeout is the one awkward part. Only the timed-out match passes an explicit 20 to Until, and I do not know Until's default. I do not want to hard-code a number that might shorten the other waits. So seconds is an int? that defaults to null. With null, Result calls c.Until with the lambda alone, exactly as today. With a value, it passes seconds.Value. An int literal is already passed to Until elsewhere in this class, so seconds.Value converts to whatever numeric type Until expects. The lambda is written inline in both branches instead of stored in a variable, because I do not want to guess the delegate type Until takes.

I considered going further and folding the four-line preamble into a helper: the two using declarations plus SignUp and Match. The using declarations have to stay in each test so the client and peer are disposed there. The give-up test also calls Match a second time without SignUp. A helper would either hide the disposal or not fit that test, so I leave the preamble alone. The two branches of Match also look alike, but they go through different APIs, Client.Do and Until on one side and Peer.Send and ShowUntil on the other. Merging them would need an abstraction over both, which is a bigger change than this cleanup.

In the win test the loop body shrinks to Move(c, p, 0, i) followed by Move(c, 1, i). The comment above it needs fixing: it now says each move waits for its dot on the client, not that Dot does. The deciding peer click stays a bare p.Send(Square(0, 4)) and is not a Move. The existing order is send, then wait for the result, then read Dot(c, 0, 4).color against colorB, and I keep that order. The peer's "Vous avez gagné!" check moves up into Result, before the LineRenderer asserts. The line still asserts Contains "Line line (0,0) (0,4)" in p.Show() afterwards, so no check is lost, and the peer's show by then includes its result.

Take i = 2 in the win loop. Today the peer sends "click sq_0_2", the client waits for dot_0_2, the client does "click sq_1_2", and the client waits for dot_1_2. After the change, Move(c, p, 0, 2) sends Square(0, 2), which is the same "click sq_0_2", and returns Dot(c, 0, 2). Move(c, 1, 2) does "click sq_1_2" and returns Dot(c, 1, 2). The strings, the order and the waits are identical.

For the draw, take the last iteration, i = 12. Today the client clicks host[12], waits for its dot, and breaks. Then it waits until WinLose equals "Egalité!" and checks the peer's show for WinLose "Egalité!". After the change, Move(c, host[12].x, host[12].y) does the same click and wait, the break is unchanged, and Result(c, p, "Egalité!", "Egalité!") waits for any banner, requires it to be "Egalité!", and checks the peer. The coin check on DataStore.COIN afterwards stays as it is.

In the turn test, the out-of-turn and taken-square clicks become p.Send(Square(1, 1)) and p.Send(Square(0, 0)), which produce exactly the strings sent today. These clicks are not moves: no dot should appear, and the test goes on to check the message box and the unchanged turn. The host's first move becomes Move(c, 0, 0), and its colour is compared with game.colorA in the same assert. The comment that sat between the click and the colour check now sits above the single line, and I trim it to match.

The give-up test loses its two hand-rolled result blocks. After msgYes it calls Result with "Vous avez perdu!" and "Vous avez gagné!". After the second Match it calls Result with the same two texts and 20, and the comment about the 15 s move clock stays above it. Nothing about btnBackToMenu, the 90.00 coin check or the return to tabPublic is affected. No test loses an assertion. The only visible difference on failure is that a stuck peer now reports its show instead of nothing, and a wrong first banner fails on Equal instead of on a timeout.

@@ -121,6 +121,40 @@
         /// </summary>
         static string Coins(Client c) => c.Text("headerCoins");
 
+        /// <summary>The click on the square at x,y.</summary>
+        static string Square(int x, int y) => "click sq_" + x + "_" + y;
+
+        /// <summary>The client plays x,y; returns the dot's renderer once it shows on the client.</summary>
+        static SpriteRenderer Move(Client c, int x, int y)
+        {
+            c.Do(Square(x, y));
+            return Dot(c, x, y);
+        }
+
+        /// <summary>
+        /// The peer plays x,y; returns the dot's renderer once it shows on the client, so the
+        /// client never moves before the peer's move has arrived.
+        /// </summary>
+        static SpriteRenderer Move(Client c, Peer p, int x, int y)
+        {
+            p.Send(Square(x, y));
+            return Dot(c, x, y);
+        }
+
+        /// <summary>
+        /// Waits for the client's result banner and checks its first text is mine, then waits for
+        /// the peer's banner to read theirs; seconds, when given, bounds the client's wait.
+        /// </summary>
+        static void Result(Client c, Peer p, string mine, string theirs, int? seconds = null)
+        {
+            bool shown = seconds == null
+                ? c.Until(() => c.Text("WinLose") != null)
+                : c.Until(() => c.Text("WinLose") != null, seconds.Value);
+            Assert.True(shown, c.Show());
+            Assert.Equal(mine, c.Text("WinLose"));
+            Assert.True(p.ShowUntil("WinLose \"" + theirs + "\""), p.Show());
+        }
+
         [Fact]
         public void Play_TurnsDotsWaitTakenSquareAndTimer()
         {
@@ -137,22 +171,21 @@
             Assert.Contains("WaitFor \">> " + me + " <<\"", p.Show());
 
             // Out of turn: the guest is told to wait.
-            p.Send("click sq_1_1");
+            p.Send(Square(1, 1));
             // A click out of turn brings a message box, which is closed before the test goes on.
             Assert.True(p.ShowUntil("Vous devez attendre que ce soit votre tours"));
             p.Send("click msgYes");
 
             // The host's dot: its own colour here, the opponent's colour there; the turn passes.
-            c.Do("click sq_0_0");
             // On the host the dot takes colorA; on the peer the same dot shows in the colour its
             // show prints.
-            Assert.True(Dot(c, 0, 0).color == game.colorA);
+            Assert.True(Move(c, 0, 0).color == game.colorA);
             Assert.True(p.ShowUntil("dot_0_0 (0,0) #D40000"));
             Assert.Equal(">> " + other + " <<", c.Text("WaitFor"));
             Assert.Contains("WaitFor \">> à vous de jouer <<\"", p.Show());
 
             // A taken square changes nothing: still the guest's turn, one dot, the clock runs on.
-            p.Send("click sq_0_0");
+            p.Send(Square(0, 0));
             // One second of frames lets any reply to the rejected click arrive before the state is
             // checked.
             c.Frames(1);
@@ -181,26 +214,22 @@
             SignUp(c, p);
             // The peer hosts, so the peer moves first.
             Match(c, p, clientHosts: false);
-            // Four rounds: the peer fills (0,0) to (0,3) and the client fills (1,0) to (1,3); Dot
-            // waits for each dot on the client before the next move, keeping the turns in order.
+            // Four rounds: the peer fills (0,0) to (0,3) and the client fills (1,0) to (1,3); each
+            // move waits for its dot on the client before the next one, keeping the turns in order.
             for (int i = 0; i < 4; i++)
             {
-                p.Send("click sq_0_" + i);
-                Dot(c, 0, i);
-                c.Do("click sq_1_" + i);
-                Dot(c, 1, i);
+                Move(c, p, 0, i);
+                Move(c, 1, i);
             }
             // The peer's fifth dot completes the column x = 0, from (0,0) to (0,4).
-            p.Send("click sq_0_4");
-            Assert.True(c.Until(() => c.Text("WinLose") != null), c.Show());
-            Assert.Equal("Vous avez perdu!", c.Text("WinLose"));
+            p.Send(Square(0, 4));
+            Result(c, p, "Vous avez perdu!", "Vous avez gagné!");
             // On the client, the deciding dot is in the opponent's colour, colorB.
             Assert.True(Dot(c, 0, 4).color == BindingManager.Instance.game.colorB);
             var line = c.Find("line").GetComponent<LineRenderer>();
             // The drawn line runs from the column's first point to its last.
             Assert.Equal(new Vector2(0, 0), (Vector2)line.GetPosition(0));
             Assert.Equal(new Vector2(0, 4), (Vector2)line.GetPosition(1));
-            Assert.True(p.ShowUntil("WinLose \"Vous avez gagné!\""));
             Assert.Contains("Line line (0,0) (0,4)", p.Show());
 
             // After the result an end-of-game counter appears; it starts between 6 and 9 seconds
@@ -228,8 +257,7 @@
             c.Do(new[] { "click btnHome", "click btnGiveup" });
             Assert.Equal("ABANDONNER?", c.Text("msgTitle"));
             c.Do("click msgYes");
-            Assert.True(c.Until(() => c.Text("WinLose") == "Vous avez perdu!"), c.Show());
-            Assert.True(p.ShowUntil("WinLose \"Vous avez gagné!\""));
+            Result(c, p, "Vous avez perdu!", "Vous avez gagné!");
             // Both players leave the result screen by hand instead of waiting for the counter.
             c.Do("click btnBackToMenu");
             p.Send("click btnBackToMenu");
@@ -240,9 +268,7 @@
             // The host lets the 15 s of its first move run out.
             Match(c, p, clientHosts: true);
             // The 20 s timeout covers the 15 s move time with a margin.
-            Assert.True(c.Until(() => c.Text("WinLose") != null, 20), c.Show());
-            Assert.Equal("Vous avez perdu!", c.Text("WinLose"));
-            Assert.True(p.ShowUntil("WinLose \"Vous avez gagné!\""));
+            Result(c, p, "Vous avez perdu!", "Vous avez gagné!", 20);
         }
 
         [Fact]
@@ -262,16 +288,13 @@
             // after the host's 13th move, when all 25 cells are full.
             for (int i = 0; i < 13; i++)
             {
-                c.Do("click sq_" + host[i].x + "_" + host[i].y);
                 // Each move is waited for on the client before the other player moves.
-                Dot(c, host[i].x, host[i].y);
+                Move(c, host[i].x, host[i].y);
                 if (i == 12)
                     break;
-                p.Send("click sq_" + guest[i].x + "_" + guest[i].y);
-                Dot(c, guest[i].x, guest[i].y);
-            }
-            Assert.True(c.Until(() => c.Text("WinLose") == "Egalité!"), c.Show());
-            Assert.True(p.ShowUntil("WinLose \"Egalité!\""));
+                Move(c, p, guest[i].x, guest[i].y);
+            }
+            Result(c, p, "Egalité!", "Egalité!");
             // After a draw the client's coins come back to 100.
             Assert.True(c.Until(() => DataStore.COIN == 100), c.Show());
         }
